In the settings editors, entries can be added and removed but not reordered. A new reason or category always lands last, and putting it higher means removing and retyping others. Payment methods can only be reordered by typing order numbers by hand. Let the user move an entry one step up or down in both editors. Moved payment methods should end up numbered from 1 in the order on screen.

Both editors give a row two operations, Add and Remove. In the text list editor Add puts a blank row at the end of Rows, and nothing there changes a row's position afterwards. With three reasons in place and "Damaged" added as a fourth, the only way to bring it to third is to remove the old third row and type it in again below. The payment editor sorts by DisplayOrder when it loads, so a different order means typing new numbers into the rows and reopening the editor to see the effect. Since settings are saved from what each editor's Result returns, the arrangement belongs in these view models.

I want MoveUp and MoveDown commands that take the row, in the same shape as Remove, each passing a step of -1 or 1 to one private Move method. ObservableCollection already has Move, which raises a single move notification. Removing and inserting the row would raise two, and a bound list would probably lose its selection in between. For reasons and categories, moving the row should be enough, because saving presumably writes the rows out in the order they stand; I still have to check that before relying on it.

Payment methods need more, because the constructor sorts by DisplayOrder on the next load. If only the row moved, the old numbers would undo it. Swapping the two numbers looks like the smallest answer, but it fails once someone has typed values that disagree with the screen. Take row A with "5" above row B with "3": moving B up and swapping gives B "5" and A "3", and the next load puts A first again. Renumbering every row from 1 after a move gives B "1" and A "2", which survives the sort. It also matches Add, which already suggests Rows.Count + 1. The cost is that hand-typed gaps such as 10, 20, 30 become 1, 2, 3, but only when a row really moves.

At the edges the commands should do nothing: the first row up, the last row down, or a row that is no longer in the collection, for which IndexOf gives -1. The check comes before the renumbering, so a move that has no effect leaves typed numbers alone. System payment methods may move too. The guard in Remove only protects them from deletion, and position is a matter of presentation. The constructor comment says Result keeps the rows in the sorted order, which stops being true after a move, so it has to speak of the current order instead.

A test should move the third of three payment rows numbered "1", "2", "3" up once and expect it second, with the numbers still reading "1", "2", "3" from top to bottom. It should also cover the A and B case through a reload, and both edges with unusual numbers left untouched. For the text editor, a moved row should come out of Result in its new place. The settings page will still need buttons bound to the new commands before users can reach them.

@@ -107,6 +107,22 @@
     [RelayCommand] private void Add() => Rows.Add(new LocalTextRowVm(new LocalText()));
 
     [RelayCommand] private void Remove(LocalTextRowVm row) => Rows.Remove(row);
+
+    [RelayCommand] private void MoveUp(LocalTextRowVm row) => Move(row, -1);
+
+    [RelayCommand] private void MoveDown(LocalTextRowVm row) => Move(row, 1);
+
+    /// <summary>
+    /// The list is saved in row order, so moving the row is all that is needed. A move past
+    /// either end does nothing.
+    /// </summary>
+    private void Move(LocalTextRowVm row, int step)
+    {
+        var from = Rows.IndexOf(row);
+        var to = from + step;
+        if (from < 0 || to < 0 || to >= Rows.Count) return;
+        Rows.Move(from, to);
+    }
 }
 
 /// <summary>One editable payment-method registry entry.</summary>
@@ -169,7 +185,7 @@
 
     public PaymentMethodsEditorVm(PaymentMethodsSettings settings)
     {
-        // Rows start sorted by DisplayOrder, and Result keeps the rows in this order without
+        // Rows start sorted by DisplayOrder, and Result keeps the rows in their current order without
         // sorting them again.
         foreach (var m in settings.Methods.OrderBy(m => m.DisplayOrder))
             Rows.Add(new PaymentMethodRowVm(m));
@@ -185,6 +201,23 @@
         if (!row.IsSystem) Rows.Remove(row); // system entries are never removed
     }
 
+    [RelayCommand] private void MoveUp(PaymentMethodRowVm row) => Move(row, -1);
+
+    [RelayCommand] private void MoveDown(PaymentMethodRowVm row) => Move(row, 1);
+
+    /// <summary>
+    /// Rows are sorted by DisplayOrder when loaded, so after a move every row is renumbered from 1
+    /// to keep the order on screen. A move past either end changes nothing.
+    /// </summary>
+    private void Move(PaymentMethodRowVm row, int step)
+    {
+        var from = Rows.IndexOf(row);
+        var to = from + step;
+        if (from < 0 || to < 0 || to >= Rows.Count) return;
+        Rows.Move(from, to);
+        for (var i = 0; i < Rows.Count; i++) Rows[i].DisplayOrder = (i + 1).ToString();
+    }
+
     /// <summary>
     /// Each call builds a new settings object from the rows as they are now, in row order.
     /// </summary>
